When a tenant forces or forbids attachment archiving or mail body encryption, the compose ribbon greys out the matching checkbox with no explanation. The user sees a locked box, ticked or unticked, and cannot tell whether this is a fault, a missing licence or a deliberate choice by their administrator. Each checkbox should carry a hover tip that matches the tenant's mode: locked by the administrator, turned off by the administrator, or on by default but open to change. What the boxes tick and lock, and what the send path reads, must stay the same.

Once the tenant settings arrive, the load handler turns AttachmentsArchivingMode and EmailEncryptionMode into checkbox state. Each switch has three cases. The forced mode (Archive or Encrypt) ticks the box and disables it. The optional mode (AskArchive or AskEncrypt) ticks it and leaves it enabled. The off mode (NotArchive or NotEncrypt) unticks it and disables it. Each case also copies the ticked state into UserChooseAttachments or UserChooseMail, which the send path reads to decide what to protect.

What the user is never told is why a box cannot be changed. A disabled, ticked box and a disabled, unticked box look much like a ribbon that failed to load. The failure paths already show message boxes for a bad key or an inactive licence, so the user may well read a silent greyed-out box as another fault. This gap comes from the settings mapping itself, so the fix belongs in those switches.

The ribbon checkbox type offers a SuperTip property, the body text of the tooltip that appears on hover. I will set it in every listed case, with a text that fits that case. A tip is the least intrusive place for this. Changing the Label would alter the visible caption and probably the ribbon layout, and the label should keep naming the control rather than describing its state. A message box on every compose window would be far too noisy. I prefer SuperTip over ScreenTip because ScreenTip is the tooltip's title line, which the designer may already use to name the control, and I only want to add an explanation under it.

Once SuperTip is set, every case sets three properties on the box. Writing Checked, Enabled and SuperTip out six times would bury the mapping under repetition. So I will add one small private static helper. It takes the checkbox, the ticked state, the enabled state and the tip, and sets all three. Each case then reads as two statements: the flag assignment and one call to the helper. I am keeping the flag assignment outside the helper on purpose. The helper deals only with the control, and the static flags stay visible at the call site, where the send path's inputs are decided. The box in the helper's signature is typed as the ribbon checkbox class, which AttachmentsEnc and MailBodyEnc are probably declared as, since they expose Checked and raise Click with RibbonControlEventArgs. I will write the type fully qualified, the same way the file writes its event argument types, so no new using directive is needed.

The six tip texts become private constants next to the flags. The forced texts say the administrator requires archiving or encryption and that the box cannot be changed. The off texts say the administrator has turned the feature off. The optional texts say the feature is on unless the user unticks the box. Attachments are described as archived and the body as encrypted, following the enum names, so each tip describes the mode that produced it.

Behaviour beyond the tip stays exactly as it is. For AskArchive, the current lines set Checked = true, UserChooseAttachments = true and Enabled = true. The new lines set UserChooseAttachments = true, then call the helper with true and true. So the box is ticked, enabled and the flag is true, and the box now also shows "Attachments are archived unless you untick this box." The helper sets Checked after the flag rather than before it, as the old code did, but nothing reads the flag between those two statements, so the order does not matter. For NotEncrypt, today the body box ends unticked and disabled with UserChooseMail false. After the change it ends the same way, plus a tip saying the administrator has turned off mail body encryption. The send path reads only the two static flags, so it sees the same values in every case.

Unlisted modes still fall through both switches with no default case. The comments already promise that the designer state and the flag stay untouched for them, and I will extend that promise to the tip: whatever tip the designer gives the box stays. I also keep the failure paths out of this. When the status lookup or licence check fails, the settings lambda never runs, so the boxes keep their designer state and tips, exactly as they keep their designer Checked and Enabled today. Those paths already have their own message boxes.

The click handlers need no change. They copy Checked into the flags, and a user can only click the optional boxes, whose tip already says unticking is allowed. After an untick the tip still reads correctly, because it describes the default and the option rather than the current state.

Some comments have to follow. The header paragraph says the settings decide whether each box starts ticked and whether the user may change it. I will add that each box's tip says which of those applies. The comment above the attachments switch will mention that each listed mode also sets the tip. The comment above the body switch will say the mapping includes tips, and that an unlisted mode keeps the designer tip as well as the designer tick.

A test should load the ribbon under each of the six listed modes and check Checked, Enabled, SuperTip and the matching static flag together. That pins down that the tips match the modes and that tick, lock and flag are unchanged. One more case should use an unlisted mode and confirm that the tip, the tick and the flag all keep their earlier values.

@@ -2,7 +2,8 @@
  * When a compose window's ribbon loads, this reads the tenant key, fetches the tenant's status and
  * checks its licence. If either step fails, it shows a warning box, logs the failure and sends or
  * stores an audit record with the error message. Once those stages succeed, the tenant's settings
- * decide whether each of the two checkboxes starts ticked and whether the user may change it. The
+ * decide whether each of the two checkboxes starts ticked and whether the user may change it, and
+ * each box's tip says which of those applies, so a locked box explains itself. The
  * ticked states are copied into two static flags, which the checkbox click handlers update again,
  * and this is how the user's choice leaves the ribbon. Because the flags are static, every compose
  * window shares them, and the most recent load or click wins.
@@ -40,6 +41,17 @@
         /// load and by the Attachments checkbox on click.
         /// </summary>
         public static bool UserChooseAttachments { get; set; }
+
+        /// <summary>
+        /// Tips shown on the checkboxes, one per listed tenant mode, so the user can tell whether
+        /// the administrator has locked a box or left the choice to them.
+        /// </summary>
+        private const string AttachmentsForcedTip = "Your administrator requires attachments to be archived, so this cannot be changed.";
+        private const string AttachmentsOptionalTip = "Attachments are archived unless you untick this box.";
+        private const string AttachmentsDisabledTip = "Your administrator has turned off attachment archiving, so this cannot be changed.";
+        private const string MailForcedTip = "Your administrator requires the mail body to be encrypted, so this cannot be changed.";
+        private const string MailOptionalTip = "The mail body is encrypted unless you untick this box.";
+        private const string MailDisabledTip = "Your administrator has turned off mail body encryption, so this cannot be changed.";
 
         // Event handler. Initialises variables from properties, 
         // then works out the settings for this tenant
@@ -110,51 +122,46 @@
                 tenantSettings =>
                 {
                     // Forced means ticked and locked, optional means ticked but the user may
-                    // untick it, and disabled means unticked and locked. There is no default case,
-                    // so any other mode keeps the designer state (attachments unticked) and leaves
-                    // the flag unchanged.
+                    // untick it, and disabled means unticked and locked. Each listed mode also sets
+                    // the box's tip, so the user sees why a box is locked or that it may be changed.
+                    // There is no default case, so any other mode keeps the designer state
+                    // (attachments unticked) and tip, and leaves the flag unchanged.
                     switch (tenantSettings.AttachmentsArchivingMode)
                     {
                         case Shared.Models.Enums.AttachmentsArchivingMode.Archive:
-                            AttachmentsEnc.Checked = true;
                             UserChooseAttachments = true;
-                            AttachmentsEnc.Enabled = false;
+                            ApplyCheckBoxState(AttachmentsEnc, true, false, AttachmentsForcedTip);
                             break;
 
                         case Shared.Models.Enums.AttachmentsArchivingMode.AskArchive:
-                            AttachmentsEnc.Checked = true;
                             UserChooseAttachments = true;
-                            AttachmentsEnc.Enabled = true;
+                            ApplyCheckBoxState(AttachmentsEnc, true, true, AttachmentsOptionalTip);
                             break;
 
                         case Shared.Models.Enums.AttachmentsArchivingMode.NotArchive:
-                            AttachmentsEnc.Checked = false;
                             UserChooseAttachments = false;
-                            AttachmentsEnc.Enabled = false;
+                            ApplyCheckBoxState(AttachmentsEnc, false, false, AttachmentsDisabledTip);
                             break;
                     }
 
-                    // The body uses the same three-way mapping. With an unlisted mode, the Mail
-                    // Body box keeps its designer default of ticked and UserChooseMail keeps its
-                    // previous value.
+                    // The body uses the same three-way mapping and tips. With an unlisted mode,
+                    // the Mail Body box keeps its designer default of ticked and whatever tip the
+                    // designer gives it, and UserChooseMail keeps its previous value.
                     switch (tenantSettings.EmailEncryptionMode)
                     {
                         case Shared.Models.Enums.EmailEncryptionMode.Encrypt:
-                            MailBodyEnc.Checked = true;
                             UserChooseMail = true;
-                            MailBodyEnc.Enabled = false;
+                            ApplyCheckBoxState(MailBodyEnc, true, false, MailForcedTip);
                             break;
 
                         case Shared.Models.Enums.EmailEncryptionMode.AskEncrypt:
-                            MailBodyEnc.Checked = true;
                             UserChooseMail = true;
-                            MailBodyEnc.Enabled = true;
+                            ApplyCheckBoxState(MailBodyEnc, true, true, MailOptionalTip);
                             break;
 
                         case Shared.Models.Enums.EmailEncryptionMode.NotEncrypt:
-                            MailBodyEnc.Checked = false;
                             UserChooseMail = false;
-                            MailBodyEnc.Enabled = false;
+                            ApplyCheckBoxState(MailBodyEnc, false, false, MailDisabledTip);
                             break;
                     }
 
@@ -165,6 +172,17 @@
         }
 
         /// <summary>
+        /// Ticks or unticks a checkbox, locks or unlocks it, and sets the tip that tells the user
+        /// which of the tenant's modes produced that state.
+        /// </summary>
+        private static void ApplyCheckBoxState(Microsoft.Office.Tools.Ribbon.RibbonCheckBox checkBox, bool isChecked, bool isEnabled, string superTip)
+        {
+            checkBox.Checked = isChecked;
+            checkBox.Enabled = isEnabled;
+            checkBox.SuperTip = superTip;
+        }
+
+        /// <summary>
         /// Checkbox event handler - so we know if the user wants to archive the email body.
         /// </summary>
         private void MailBodyEnc_Click(object sender, Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs e)
